Nodes in the object explorer load their children only once, on the first expand. If that load fails, for example because the server is unreachable for a moment, the node shows only the error entry for the rest of the session. Collapsing and expanding it does nothing. The explorer also has no way to pick up objects created after a folder was loaded. Expanding a node after a failed load should try again, any node that loads children should offer a refresh that reloads them, and the node should expose whether its last load failed so the view can show it.

Today the node keeps a single flag, `_cargado`. It is set in `OnEstaExpandidoChanged` just before `CargarAsync` is started, and nothing ever clears it. Its own comment says this is on purpose: the flag is set once, whatever the first load's outcome. When the loader throws, the catch block clears `Hijos`, adds one node whose text is "Error: " plus the exception message, and logs the failure. From then on the node is stuck. The user sees the error, collapses the node, expands it again, and the guard `!_cargado` stops any further attempt. The only way out is probably to rebuild the whole tree from the connection.

The same flag also means a loaded folder never changes. Suppose a "Tablas" folder was expanded when the database had three tables and someone then creates a fourth. The folder keeps listing three until the tree is rebuilt. The loaders that the explorer view model passes in already do all the work: they query metadata and append nodes to `nodo.Hijos`. What is missing is a way to run the same loader a second time, on purpose, on a node that already has children.

I want two behaviours. First, a failed load should not count as loaded. In the catch block I reset `_cargado` to false. The node stays expanded with its error entry. When the user collapses and re-expands it, `OnEstaExpandidoChanged` sees `value && !_cargado && _cargarHijos != null` and starts the load again. `CargarAsync` already begins with `Hijos.Clear()`, so the error entry goes away before the loader runs, and I don't need extra clean-up. A successful load, or one still running, keeps the flag set, so a collapse and re-expand during or after it still does not load twice. That is the part of the old guarantee worth keeping, and I rewrite the field's comment to say so, because "whatever the first load's outcome" stops being true.

Second, an explicit refresh. The view model already uses the CommunityToolkit source generators for its properties, so the natural fit is a `[RelayCommand]` on a private `RecargarAsync` method. That generates `RecargarCommand`, which the view can bind to a context menu or a key, and it needs only the `CommunityToolkit.Mvvm.Input` import from the package the file already references. I make the method return the task instead of firing and forgetting. The generated async command then reports itself as running and refuses a second execution until the first completes, and a test can await the command.

What a refresh does depends on whether the node is expanded. If it is, the user is looking at the children, so I set `_cargado` to true and return `CargarAsync()`. The load clears `Hijos`, runs the loader, and falls back to "(vacío)" or the error entry exactly as a first expand would. If the node is collapsed, loading now would be wasted work for children nobody sees. Instead I clear `_cargado` and `CargaFallida`, empty `Hijos`, and put the "Cargando…" marker back so the arrow stays. The next expand then loads fresh data through the existing path. For the marker I extract a small private `AgregarMarcador` helper, so the constructor and the refresh add exactly the same node instead of repeating the literal.

I considered passing a real cancellation token and letting a refresh cancel a load already in flight. The code points against that here. Loaders receive the node itself and append straight to `Hijos`. If a stale loader had already got past its await, it could still append its results after the new load had cleared the collection, and the node would end up with duplicates. Cancelling also makes the loader throw, and `CargarAsync`'s catch would then replace the children with an error entry. Refusing to refresh while a load runs is simpler and safe. So `CargarAsync` keeps passing `CancellationToken.None`, and the command's `CanExecute` is a new `PuedeRecargar` property: the node must have a loader and must not be `EstaCargando`.

`EstaCargando` changes during a load started by an expand, not only by the command. So I decorate it with `NotifyCanExecuteChangedFor(nameof(RecargarCommand))`, so bound buttons grey out and recover. I also add `NotifyPropertyChangedFor(nameof(PuedeRecargar))`, so a view binding the property directly is refreshed too. A leaf node, created without a loader as the object, schema and "(vacío)" nodes are today, always answers false, so the refresh is never offered where it would do nothing.

For the view I add an observable `CargaFallida`. `CargarAsync` sets it to false when a load starts and to true in the catch. A template can then style the error state or offer "reintentar" without parsing the "Error: " prefix of `Texto`. The collapsed-refresh branch also clears it, since the error entry is gone at that point.

Two examples. A server node whose loader throws because the login fails: today the node shows "Error: " followed by the exception's message, `_cargado` stays true, and every later expand shows the same entry. With the change the node shows the same error entry, `CargaFallida` is true, and `_cargado` is false. Collapsing and expanding clears the entry, sets `CargaFallida` back to false, and calls the loader again. If the login now works, the databases appear. A "Tablas" folder that is expanded and lists three tables: today nothing can make it list a fourth. With the change, running `RecargarCommand` clears the three, calls the loader, and the folder ends up with whatever the query returns, here four. The same folder collapsed shows only the "Cargando…" marker after the refresh and loads on its next expand.

There are some edge cases. A refresh on a collapsed node that was created with `tieneHijos` false but does have a loader will now gain a marker and an arrow. I think that is right, since the node can load children, and explorer folders are probably always created with `tieneHijos` true anyway. A refresh on a node that was never expanded just replaces the marker with a new one, which is harmless. A refresh throws away the previous child nodes along with their own expanded state. That is inherent in reloading from the source, and the reloaded children start collapsed like any first load. The constructor, `Hijos`, `Texto`, the init properties and `SePuedeVerScript` keep their shapes, so the construction sites in the explorer view model and the test that builds a table node compile and behave as before.

The comment in `OnEstaExpandidoChanged` says only the first expand triggers the load. I rewrite it to include the expand after a failed load. The comment about the discarded task never faulting stays true, because `CargarAsync` still catches everything. That also means the async command never sees an exception.

Tests should pin down four things. With a loader that throws once and then adds two children, expanding gives one error node and `CargaFallida` true, and collapsing and re-expanding gives exactly those two children. With a counting loader, re-expanding after a successful load does not call it again. Awaiting `RecargarAsync` through the command on an expanded node calls the loader a second time and replaces the children. On a collapsed node the refresh leaves only the "Cargando…" marker and does not call the loader until the next expand. Finally, `RecargarCommand.CanExecute` should be false for a leaf node and while `EstaCargando` is true.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NorveDor.Core.Models;
 
 namespace NorveDor.App.ViewModels;
@@ -16,8 +17,9 @@
     /// </summary>
     private readonly Func<ExplorerNodeViewModel, CancellationToken, Task>? _cargarHijos;
     /// <summary>
-    /// Set once, before the load starts, so a later collapse and re-expand never loads again,
-    /// whatever the first load's outcome.
+    /// Set before a load starts, so a collapse and re-expand while it runs, or after it succeeds,
+    /// never loads again. A failed load clears it so the next expand retries, and a refresh of a
+    /// collapsed node clears it so the next expand loads fresh children.
     /// </summary>
     private bool _cargado;
 
@@ -27,7 +29,15 @@
     private bool _estaExpandido;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PuedeRecargar))]
+    [NotifyCanExecuteChangedFor(nameof(RecargarCommand))]
     private bool _estaCargando;
+
+    /// <summary>
+    /// True when the last load of the children failed and only the error node is shown.
+    /// </summary>
+    [ObservableProperty]
+    private bool _cargaFallida;
 
     public ExplorerNodeViewModel(string texto, SqlObjectType tipo,
         Func<ExplorerNodeViewModel, CancellationToken, Task>? cargarHijos = null, bool tieneHijos = false)
@@ -38,7 +48,7 @@
 
         // Un nodo "expandible" lleva un marcador hasta que se carga: así aparece la flecha.
         if (tieneHijos)
-            Hijos.Add(new ExplorerNodeViewModel("Cargando…", SqlObjectType.Carpeta));
+            AgregarMarcador();
     }
 
     public string Texto { get; }
@@ -78,9 +88,13 @@
         or SqlObjectType.FuncionTabla or SqlObjectType.FuncionEscalar
         or SqlObjectType.Disparador;
 
+    /// <summary>Sólo los nodos que cargan hijos se pueden refrescar, y no mientras cargan.</summary>
+    public bool PuedeRecargar => _cargarHijos != null && !EstaCargando;
+
     private async Task CargarAsync()
     {
         EstaCargando = true;
+        CargaFallida = false;
 
         try
         {
@@ -101,6 +115,9 @@
             // remains.
             Hijos.Clear();
             Hijos.Add(new ExplorerNodeViewModel("Error: " + ex.Message, SqlObjectType.Carpeta));
+            // A failed load does not count as loaded: collapsing and expanding again retries.
+            _cargado = false;
+            CargaFallida = true;
             Serilog.Log.Error(ex, "Error al expandir el nodo {Texto}", Texto);
         }
         finally
@@ -111,7 +128,7 @@
 
     partial void OnEstaExpandidoChanged(bool value)
     {
-        // El primer despliegue dispara la carga de los hijos.
+        // El primer despliegue (o el siguiente a una carga fallida) dispara la carga de los hijos.
         if (value && !_cargado && _cargarHijos != null)
         {
             _cargado = true;
@@ -121,5 +138,33 @@
         }
     }
 
+    /// <summary>
+    /// Vuelve a cargar los hijos. Expanded: reloads now. Collapsed: drops the children and puts
+    /// the marker back, so the next expand loads fresh ones.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeRecargar))]
+    private Task RecargarAsync()
+    {
+        if (!PuedeRecargar)
+            return Task.CompletedTask;
+
+        if (EstaExpandido)
+        {
+            _cargado = true;
+            // CargarAsync clears Hijos itself and catches every exception, so the task never faults.
+            return CargarAsync();
+        }
+
+        _cargado = false;
+        CargaFallida = false;
+        Hijos.Clear();
+        AgregarMarcador();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Marcador que hace aparecer la flecha hasta que se cargan los hijos.</summary>
+    private void AgregarMarcador() =>
+        Hijos.Add(new ExplorerNodeViewModel("Cargando…", SqlObjectType.Carpeta));
+
     public override string ToString() => Texto;
 }
